Revisions of a document, or of a variant, come back in whatever order the relation table or registry holds them. Nothing orders them by their revision number. Code that needs the newest revision has to sort the list itself, and sorting by name gets it wrong: "Plan[2.10]" sorts before "Plan[2.9]". I'd like callers to be able to ask for revisions in ascending revision-number order, and to get the newest revision of a document directly. Existing calls must keep their current order and behaviour.

Today `GetRevisions(IFlexStudioDocument parentDocument)` walks `_data.RelDocument_Revision.GetSlaves(parentDocument.ID, false)`. It keeps each relation that is a `RevisionRelation` resolving to a `FlexRevision`, and returns them in the order the relation table yields them. `GetRevisions(FlexVariant)` filters `GetRevisions()`, which follows the key order of `_data.Revisions`. Neither looks at `RevisionNumber`, even though every revision created through `CreateRevision` gets one, since `newRev.RevisionNumber = revNr` is assigned there. So there is no built-in way to list revisions chronologically or to pick the current one.

The revision number is a `Version`, so comparing it directly is the right key. Revision names and file names are built with `revNr.ToString(2)` inside brackets. Sorting by name, the way `SortDocs` orders documents, would put "Plan[2.10]" before "Plan[2.9]", because '1' sorts before '9'. `Version.CompareTo` compares component by component and orders 2.9 before 2.10. That is why I compare the numbers and use the name only as a tie-break.

I make sorting opt-in with a trailing optional `bool sortByRevisionNumber = false` on both list overloads, rather than changing the default order. `RevisionExists` only calls `Any()`, but other code probably relies on the current order. An optional parameter keeps every existing call compiling and returning the same list in the same order. Sorting `GetRevisions()` itself is not an option: it mirrors the registry and feeds the variant filter.

The comparison lives in one private static helper next to the list methods. Both overloads pass it to `List.Sort`. It handles a missing `RevisionNumber`, which revisions loaded from older data may lack. Two null numbers compare by name. A null number sorts before any real number, so an unnumbered revision never wins as "latest" over a numbered one. Equal numbers fall back to an ordinal name comparison, which keeps the result deterministic even though `List.Sort` is not stable. `string.Compare` tolerates null names, so the tie-break cannot throw.

For the newest revision I add `GetLatestRevision(IFlexStudioDocument parentDocument)`. It asks for the sorted list and takes `LastOrDefault()`, so it returns null when the document has no revisions. That matches how `GetParentRevision` and `GetRevisionedDocument` signal "nothing there". It does not follow a revision document back to its source document. It only looks at revisions linked directly under the given parent, just like `GetRevisions(parentDocument)`.

An example: a parent document has three linked revisions, with numbers 2.10, 1.0 and 2.9 in relation order. Today `GetRevisions(doc)` returns them as 2.10, 1.0, 2.9, and a caller taking the last element gets 2.9, which is wrong. With `sortByRevisionNumber` set, the list becomes 1.0, 2.9, 2.10, and `GetLatestRevision(doc)` returns the 2.10 revision. Second example: two revisions where one has no number and the other is 1.0. The sorted order is the unnumbered one first, then 1.0, and the latest is 1.0. A document with no revisions gives an empty list and a null latest revision, exactly as before.

The variant overload gets the same option. It also sorts the filtered `retList` just before returning, so a null variant still yields an empty list and the ID filter is untouched. The summaries of both overloads are extended to state that registry or relation order is kept unless sorting is requested, so no existing comment becomes false.

A test should pin down that the default call returns relation order unchanged. It should check that the sorted call orders 1.0, 2.9, 2.10 numerically, that null numbers come first, and that equal numbers are ordered by name. It should also check that `GetLatestRevision` returns null for a document without revisions and the highest-numbered one otherwise. One probable follow-up still needs checking: whether any UI listing of revisions should switch to the sorted form.

@@ -599,12 +599,34 @@
 			return revisions;
 		}
 
+		/// <summary>
+		/// Orders revisions by ascending RevisionNumber. Revisions without a number come first, and
+		/// equal numbers (or two missing numbers) fall back to an ordinal comparison of the names.
+		/// </summary>
+		static int CompareRevisionNumbers(FlexRevision x, FlexRevision y)
+		{
+			var xNr = x.RevisionNumber;
+			var yNr = y.RevisionNumber;
+			if (xNr != null || yNr != null)
+			{
+				if (xNr == null)
+					return -1;
+				if (yNr == null)
+					return 1;
+				int result = xNr.CompareTo(yNr);
+				if (result != 0)
+					return result;
+			}
+			return string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+		}
+
 
 		/// <summary>
 		/// Keeps revisions whose revisioned document belongs to the given variant, compared by ID.
-		/// A null variant gives an empty list.
-		/// </summary>
-		public List<FlexRevision> GetRevisions(FlexVariant flexVariant)
+		/// A null variant gives an empty list. With sortByRevisionNumber the result is ordered by
+		/// ascending revision number; otherwise the registry order is kept.
+		/// </summary>
+		public List<FlexRevision> GetRevisions(FlexVariant flexVariant, bool sortByRevisionNumber = false)
 		{
 			var retList = new List<FlexRevision>();
 			if (flexVariant == null)
@@ -621,15 +643,18 @@
 					}
 				}
 			}
+			if (sortByRevisionNumber)
+				retList.Sort(CompareRevisionNumbers);
 			return retList;
 		}
 
 
 		/// <summary>
 		/// Only relations that are RevisionRelation and resolve to a FlexRevision are returned; any
-		/// others under the parent are ignored.
-		/// </summary>
-		public List<FlexRevision> GetRevisions(IFlexStudioDocument parentDocument)
+		/// others under the parent are ignored. With sortByRevisionNumber the revisions are ordered
+		/// by ascending revision number; otherwise the relation order is kept.
+		/// </summary>
+		public List<FlexRevision> GetRevisions(IFlexStudioDocument parentDocument, bool sortByRevisionNumber = false)
 		{
 			var revisions = new List<FlexRevision>();
 			foreach (IRelation rel in _data.RelDocument_Revision.GetSlaves(parentDocument.ID, false))
@@ -642,12 +667,23 @@
 						revisions.Add(rev);
 				}
 			}
+			if (sortByRevisionNumber)
+				revisions.Sort(CompareRevisionNumbers);
 			return revisions;
 		}
 
 		public bool RevisionExists(IFlexStudioDocument parentDocument)
 		{
 			return GetRevisions(parentDocument).Any();
+		}
+
+		/// <summary>
+		/// Returns the revision of the parent document with the highest revision number, or null
+		/// when the document has no revisions.
+		/// </summary>
+		public FlexRevision GetLatestRevision(IFlexStudioDocument parentDocument)
+		{
+			return GetRevisions(parentDocument, true).LastOrDefault();
 		}
 
 		/// <summary>
